A randomized class schedule is shuffled as one flat list. The same movement can therefore come up several times in a row, and one movement can use up all its repetitions before another has started, which skews a test through fatigue or practice.

Callers should be able to ask for a random order that still goes round by round: every class due in a round comes once before the next round starts, and a round does not open with the class that closed the one before, unless it is the only class left. Existing calls must keep the orders they get today.

BuildClassSched first lays the classes out in rounds: round 0 holds every class with more than 0 Iterations, round 1 every class with more than 1, and so on up to the largest Iterations. That is the A B A B order its summary promises. When randomize is true, though, it sorts the finished list by random keys, and nothing of the rounds survives. The balance that the loop builds is thrown away in the last step, and a caller can only choose between a fully predictable order and a fully loose one.

Take two classes A and B with 3 Iterations each. The ordered schedule is A B A B A B. The present shuffle treats the six entries alike, so any of the 20 distinct arrangements can come out, and A A A B B B is as likely as any other. For a session in which a person performs the movements, that means three repetitions of A in a row and no B until the second half. The counts are right, but the spread over time is left to chance.

What I want is a shuffle applied inside each round as the schedule is built. The rounds already exist in the loop, so this is the natural spot: take the classes due in this round, put them in random order, append them. The other route would be to shuffle everything and then repair runs of the same class afterwards. That needs a search for swap partners, can get stuck near the end of the list, and still would not stop one class from finishing early. Working per round gives both properties without any repair pass over the whole list.

Shuffling each round separately leaves one seam, where a round may begin with the class that ended the previous one. I handle that by comparing the first entry with the last one already scheduled and, if they are equal, swapping it with a randomly chosen later entry of the same round. Take A, B and C with 2 Iterations each, a first round of C A B and a second that comes out as B C A. Appended as it is, B would stand twice in a row; with the swap the second round becomes C B A or A C B, depending on the position drawn. As long as the list names each class once, the swap cannot create a new neighbouring repeat, because everything in the round is then distinct.

Some cases cannot be spread any further. If A has 3 Iterations and B has 1, the second and third rounds hold only A, so A follows A there; the swap is skipped when the round has a single entry. With just two classes of equal Iterations, the seam rule settles everything after the first round: the result strictly alternates and only the starting class is random. That follows from what is asked for, and a caller who prefers the looser order can still have it. An empty class list gives 0 rounds and an empty schedule, as it does now.

For compatibility I keep the two-argument method and let it pass false for the new choice, so MotionTestSession, which calls it with randomize false, still gets the plain round order. The whole-list shuffle stays in place for randomize without round keeping, using the same random sort keys. I prefer a separate overload to an optional parameter because assemblies already built against the two-argument signature keep working. When randomize is false the new argument has no effect, and the summary ties it to randomizing.

The Random object has to move ahead of the loop, since every round needs it. Creating one per round would be risky: on the .NET Framework, instances made in quick succession can share a time-based seed, and several rounds could then come out in the same order. A single instance serves both kinds of shuffle.

Because the order is random, a test should pin down properties rather than a fixed sequence, repeated over many schedules. With A, B and C at 2 Iterations each, the first three entries and the last three should each hold all three classes, and the third and fourth entries should differ. With uneven Iterations, each class should still appear exactly as often as its Iterations say. The ordered schedule should come out identical whether or not rounds are to be kept.

@@ -127,16 +127,46 @@
         /// </summary>
         public static List<Clas> BuildClassSched(List<Clas> classes, bool randomize)
         {
+            return BuildClassSched(classes, randomize, false);
+        }
+
+        /// <summary>
+        /// Each class as many times as its Iterations, round by round (A B A B). When randomize,
+        /// the whole schedule is shuffled or, with keepRounds, each round on its own, so that a
+        /// class comes up again only after all others of its round had their turn.
+        /// </summary>
+        public static List<Clas> BuildClassSched(List<Clas> classes, bool randomize, bool keepRounds)
+        {
             List<Clas> sched = new List<Clas>();
             int rounds = classes.Count == 0 ? 0 : classes.Max(c => c.Iterations);
+            Random random = new Random();
             for (int round = 0; round < rounds; round++)
-                sched.AddRange(classes.Where(c => c.Iterations > round));
-            if (randomize)
             {
-                Random random = new Random();
+                List<Clas> due = classes.Where(c => c.Iterations > round).ToList();
+                if (randomize && keepRounds)
+                    due = shuffleRound(due, sched, random);
+                sched.AddRange(due);
+            }
+            if (randomize && !keepRounds)
                 sched = sched.OrderBy(c => random.Next()).ToList();
+            return sched;
+        }
+
+        /// <summary>
+        /// The classes of one round, shuffled. The class that ends the schedule so far does not
+        /// come first, unless it is the only one in the round.
+        /// </summary>
+        private static List<Clas> shuffleRound(List<Clas> due, List<Clas> sched, Random random)
+        {
+            List<Clas> shuffled = due.OrderBy(c => random.Next()).ToList();
+            if (sched.Count > 0 && shuffled.Count > 1 && shuffled[0].Equals(sched[sched.Count - 1]))
+            {
+                int other = random.Next(1, shuffled.Count);
+                Clas first = shuffled[0];
+                shuffled[0] = shuffled[other];
+                shuffled[other] = first;
             }
-            return sched;
+            return shuffled;
         }
 
         /// <summary>
